Placed structures (walls, campfires, traps and spikes) can hand out their destruction refund more than once. If a structure that has just reached zero health is struck again before it actually disappears, for example by two arrows in the same physics step or by an arrow and a sword swing together, the wood and stone refund is paid again and the placed-object count drops again. This lets players duplicate resources and can push the placed counts below their true value. A structure should pay its refund and lower its count exactly once, however many hits land at the moment it breaks.

Walls, campfires, traps and spikes all share `currentHealthForWall`. Each of their branches in `updateResource` subtracts the incoming amount and then checks `currentHealthForWall <= 0`. When that check passes, the branch finds "BerryText" and pays the refund: 50 wood for a wall, 50 wood and 25 stone for a campfire or trap, 25 wood and 50 stone for a spike. It then finds "PlacedObjectsInfo", lowers the matching count with a -1 call, and calls `Destroy(gameObject)`. The campfire branch also clears `fireIsActive` on the fire controller.

The weakness is that Unity's `Destroy` does not remove the object at once. Removal is deferred until the end of the current frame. Until then the component stays live and can still receive `updateResource` calls. Arrows call `updateResource(1)` from their collision handling, so several arrows arriving in the same physics step, or an arrow plus a sword swing in the same frame, can each reach a structure that is already at zero. Health only ever falls, so every later call still sees `currentHealthForWall <= 0` and repeats the whole destruction block. Nothing records that destruction has already happened.

Take a wall with 1 health left that is hit twice in the same frame. Today the first hit drops it to 0, adds 50 wood, calls `newPlacedWall(-1)` and queues the destroy. The second hit drops it to -1, which still passes the check, so it adds another 50 wood and calls `newPlacedWall(-1)` again. The player has gained 100 wood for one wall, and the wall count has fallen by two. A spike in the same situation pays 50 wood and 100 stone instead of 25 and 50.

I want a private flag on the component that records that the destruction block has already run. Each of the four destruction conditions will require both `currentHealthForWall <= 0` and that the flag is not yet set. The first statement inside each block sets the flag. With this change, the same two-hit wall example adds 50 wood and calls `newPlacedWall(-1)` once. The second hit still lowers health to -1 and plays a hit sound, but it skips the refund, the count change and the repeated `Destroy`.

The code suggests some other approaches, and I reject them. Changing the test to `== 0` would stop the repeat for 1-point hits, but any larger amount could jump straight past zero, and the structure would then never be destroyed. `DestroyImmediate` is unsafe to call from inside physics callbacks, and the rest of the frame may still hold references to the object. Disabling the collider does not help with calls that have already been queued in the same step. Returning early at the top of `updateResource` would also work. Putting the guard on the destruction condition itself keeps the fix beside the code it protects, and it leaves sheep, cats and resource nodes untouched.

Edge cases: the flag is only set inside structure branches, so sheep and cats keep being reset by `die` and `deadCat` and can be hunted again as before. Resource nodes never touch `currentHealthForWall` or the flag. The campfire's `fireIsActive = false` now also runs once, which was harmless when repeated but is now consistent. The refund amounts and the order of calls inside each block stay exactly as they are, so the comment about refunds matching placement cost remains true. A new structure starts with the flag false, because the field defaults to false for each fresh component.

No caller has to change. `updateResource(int)` keeps its name and signature. The setup code in the scenes still assigns `Resource`, `text` and `challenge` as today, and arrows keep calling `updateResource(1)`.

A test should place a wall with `maxHealthForWall` set to 1, call `updateResource(1)` twice before the frame ends, and assert two things: wood rises by exactly 50, and `newPlacedWall(-1)` is applied once. The same check should be repeated for a campfire and a trap (50 wood, 25 stone) and for a spike (25 wood, 50 stone, one `newPlacedSpike(-1)`). A sheep struck past zero should still be respawned with full health, to confirm the flag does not leak into the animal path.

@@ -25,6 +25,11 @@
     private int currentHealth;
     private int currentHealthForWall;
     private int currentHealthForCat;
+    /// <summary>
+    /// Set when a placed structure runs its destruction block, so hits that land before Destroy
+    /// takes effect at the end of the frame cannot refund or uncount it a second time.
+    /// </summary>
+    private bool isBeingDestroyed;
 
     public GameObject placedObjectinfo;
 
@@ -246,8 +251,9 @@
             }
 
             FindObjectOfType<audioManger>().Play(auidoClip);
-            if (currentHealthForWall <= 0)
-            {
+            if (currentHealthForWall <= 0 && !isBeingDestroyed)
+            {
+                isBeingDestroyed = true;
                 Text2 = GameObject.Find("BerryText");
                 // The refund on destruction equals what swingSword charges to place the object: a
                 // wall returns 50 wood, campfires and traps return 50 wood and 25 stone, spikes
@@ -280,8 +286,9 @@
 
             FindObjectOfType<audioManger>().Play(auidoClip);
             currentHealthForWall -= updateResource;
-            if (currentHealthForWall <= 0)
-            {
+            if (currentHealthForWall <= 0 && !isBeingDestroyed)
+            {
+                isBeingDestroyed = true;
                 Text2 = GameObject.Find("BerryText");
                 Text2.GetComponent<setNumber>().addTheNewWood(50);
                 Text2.GetComponent<setNumber>().addTheNewStone(25);
@@ -333,8 +340,9 @@
             }
             FindObjectOfType<audioManger>().Play(auidoClip);
             currentHealthForWall -= updateResource;
-            if (currentHealthForWall <= 0)
-            {
+            if (currentHealthForWall <= 0 && !isBeingDestroyed)
+            {
+                isBeingDestroyed = true;
                 Text2 = GameObject.Find("BerryText");
                 Text2.GetComponent<setNumber>().addTheNewWood(50);
                 Text2.GetComponent<setNumber>().addTheNewStone(25);
@@ -365,8 +373,9 @@
             }
 
             FindObjectOfType<audioManger>().Play(auidoClip);
-            if (currentHealthForWall <= 0)
-            {
+            if (currentHealthForWall <= 0 && !isBeingDestroyed)
+            {
+                isBeingDestroyed = true;
                 Text2 = GameObject.Find("BerryText");
                 Text2.GetComponent<setNumber>().addTheNewWood(25);
                 Text2.GetComponent<setNumber>().addTheNewStone(50);
